Once the player confirms a map move by clicking the selected node a second time, the party stays put until the path dots finish their animation, and every click in that time is dropped. The wait grows with the number of dots, so long paths feel sluggish to anyone who has already decided. Let one more click on the confirmed node skip the rest of the animation and start the move immediately, with the dots left at their normal size. Clicks on other nodes during the wait should still do nothing, and a player who doesn't click again should see no difference.

The two-click confirm ends in a delay that the player cannot influence. On the confirming click NodeClickedHandler sets processingNodeClicked, builds a DOTween sequence whose only content is an interval of sequenceDelay, and calls gameLogic.GoToNode from that sequence's OnComplete. Until then the guard near the top of the handler returns for any click at all, because it tests the flag without asking which node was clicked.

The length of the delay depends on the path. Each pass of the dot loop adds 0.05 to sequenceDelay, so if it starts from zero, ten dots give a wait of half a second and thirty dots give one and a half. The decision is already final at that point: the confirm sound has played and spotNodeSelected is cleared right after the sequence is set up. What remains is decoration, and a click on the same node during it has one sensible meaning, which is to get going.

To tell that click apart from the others, the handler has to know which node was confirmed. The boolean can't say, and spotNodeSelected is already null by the time a third click arrives. I could add a node field beside the flag, but then two private fields would describe one state and could drift apart. I prefer to replace processingNodeClicked with confirmedNode: non-null means a move is waiting, and its value says which one. The flag is private, so no other class can depend on it.

Keeping spotNodeSelected set during the wait instead is tempting, but it is public and its meaning is the first click's pick, which the second click uses up. Other code may read it, so stretching its lifetime could change what that code sees. Shortening the delay or capping it for long paths would also help impatient players, but it would alter the animation for everybody, including those who like watching it. An explicit skip leaves the default experience alone.

The skip also needs a handle on the pending wait, because today the sequence is created and dropped without being stored. I keep it in confirmSequence. When the skip comes I kill it and then start the move directly. Completing the sequence early should fire the same callback, but killing it and calling the shared method makes the order plain: the wait is gone first, the dots are settled next, and the move starts last. Since a killed sequence does not run its completion callback, GoToNode cannot run a second time when the original delay would have expired.

Both ways out of the wait then lead to StartConfirmedMove. It copies the node into a local, clears both fields and calls GoToNode. Clearing comes first for the same reason the present callback resets its flag before the call: whatever GoToNode does, it should find the handler ready for normal clicks again. The natural end of the interval passes this method to OnComplete, so with no third click the move begins after the same delay as before and with the same node.

The dots need care as well. They are probably still being scaled when the skip arrives, and some of their tweens may not have started, since the delays are staggered. If I only killed the wait, dots would keep popping while the party walks over them. SkipConfirmAnimation therefore calls DOKill on each dot's transform and sets its scale to Vector3.one. The kill has to target the transform, not the component, because a scale tween is registered against the transform. Killing without completing also means that a follow-up tween chained through OnComplete never begins. I find the dots through RemovePointIfTeamIsCloserThan, the component that the summary below the handler already names as the way to find path dots.

The guard splits in two. If confirmedNode is set, a click on that node skips, a click on any other node does nothing, and either way the handler returns. Only when no move is waiting does it reach the CanClickNode test. I don't ask CanClickNode again for the skip, because the node passed that test when the move was confirmed and the skip only brings forward a move that is already bound to happen.

Take a path with ten dots and a player who clicks node A three times, the third click 0.1 seconds after the second. Today the third click meets a true flag and returns, and GoToNode(A) runs at about 0.5 seconds. With the change the third click finds confirmedNode equal to A, and GoToNode(A) runs inside that very click, about 0.4 seconds sooner. If the third click lands on node B instead, both versions ignore it and A is reached after the full half second.

Clicking after the wait has ended is not a skip. By then confirmedNode is null, so the click goes through CanClickNode and the ordinary selection logic as it does now. The opposite case is a player who double-clicks to confirm: the extra click counts as a skip and the animation barely shows. I accept that, because the destination is the one already confirmed and the player loses nothing but the flourish. A minimum time before skipping would bring back a smaller version of the delay I am trying to remove.

Several comments describe the old rule and would become false. The field's summary says further clicks are ignored while it is set, and the comment at the guard says clicks are dropped. The handler's summary and the overview at the top of the file describe only two clicks, so both should mention the third.

A test should confirm a move and then click the same node before the interval ends, and check that GoToNode is called once, with that node, during the click, and is not called again after the original delay has passed. A second case clicks a different node during the wait and checks that nothing happens until the interval ends and that the confirmed node is still the one used. A third leaves the animation alone and checks that the move starts only after the full delay. For the skip it is also worth checking that every remaining dot has a scale of one.

@@ -4,8 +4,8 @@
  * assigns quests to nodes on a new map, then creates node slots and visuals and sets up the HUD
  * and board. Clicking a node works in two steps: the first selects it and draws a dotted
  * Catmull-Rom path, and the second on the same node animates the dots and passes the move to the
- * game logic. Cinematics either run at once or wait in a queue drained by a coroutine started in
- * Start, and a shared counter tracks both.
+ * game logic; one more click on that node skips the animation. Cinematics either run at once or
+ * wait in a queue drained by a coroutine started in Start, and a shared counter tracks both.
  */
 using System;
 using System.Collections;
@@ -71,10 +71,16 @@
     public float commentYOffset = 0.3f;
     public float pathSpacing = 0.5f;
     /// <summary>
-    /// True from the confirming click until the dot animation finishes and GoToNode is called;
-    /// while set, further node clicks are ignored.
-    /// </summary>
-    private bool processingNodeClicked;
+    /// Node of a confirmed move, set from the confirming click until GoToNode is called and null
+    /// otherwise. While set, a click on this node skips the dot animation and clicks on any other
+    /// node are ignored.
+    /// </summary>
+    private MapNodeDataComponent confirmedNode;
+    /// <summary>
+    /// Wait that holds the confirmed move back during the dot animation; killed when the player
+    /// skips it.
+    /// </summary>
+    private DG.Tweening.Sequence confirmSequence;
     /// <summary>
     /// Number of cinematic coroutines currently running, queued or direct; the queue player waits
     /// for this to reach zero before starting the next one.
@@ -352,25 +358,37 @@
     /// <summary>
     /// First click on a clickable node: it becomes the selection, the party turns toward it, other
     /// clickable neighbours go back to default, the node shows confirm, and the old path dots are
-    /// replaced. A second click on the selected node confirms the move instead.
+    /// replaced. A second click on the selected node confirms the move instead, and one more click
+    /// on it during the dot animation starts the move at once.
     /// </summary>
     public void NodeClickedHandler (MapNodeDataComponent theNode)
       {
       List<MapNodeDataComponent> currentNeighbours = gameLogic.currentNeighbours;
 
-      // Clicks are dropped while a confirmed move is waiting for its dot animation.
-      if (!gameLogic.CanClickNode (theNode) || processingNodeClicked)
-        {
+      // While a confirmed move waits for its dot animation, only the confirmed node reacts: it
+      // cuts the wait short. Clicks on other nodes are dropped.
+      if (confirmedNode != null)
+        {
+        if (theNode == confirmedNode)
+          {
+          SkipConfirmAnimation ();
+          }
+
         return;
         }
 
+      if (!gameLogic.CanClickNode (theNode))
+        {
+        return;
+        }
+
       partyToken.CancelPartyMovement ();
 
       if (theNode == spotNodeSelected)
         {
         MasterAudio.PlaySound ("krl_sfx_mapGeneric_nodeConfirm");
 
-        processingNodeClicked = true;
+        confirmedNode = theNode;
         partyToken.SetFlagVisibility (false);
 
         theNode.slot.ShowTargeted ();
@@ -391,13 +409,9 @@
           sequenceDelay += 0.05f;
         });
 
-        DOTween
+        confirmSequence = DOTween
           .Sequence ()
-          .PrependInterval (sequenceDelay).OnComplete (delegate
-          {
-            processingNodeClicked = false;
-            gameLogic.GoToNode (theNode);
-            });
+          .PrependInterval (sequenceDelay).OnComplete (StartConfirmedMove);
 
         spotNodeSelected = null;
         return;
@@ -421,6 +435,39 @@
 
       ClearPathPoints ();
       DrawPathToNode(theNode);
+      }
+
+    /// <summary>
+    /// Cuts the dot animation of a confirmed move short: the remaining wait is dropped, every dot
+    /// settles at full size, and the move starts within this call.
+    /// </summary>
+    private void SkipConfirmAnimation ()
+      {
+      confirmSequence.Kill ();
+
+      // The tweens are killed without completing them, so a shrink chained to the end of a pop
+      // never starts.
+      FindObjectsOfType<RemovePointIfTeamIsCloserThan> ().ForEach<RemovePointIfTeamIsCloserThan> (point =>
+      {
+        point.transform.DOKill ();
+        point.transform.localScale = Vector3.one;
+        });
+
+      StartConfirmedMove ();
+      }
+
+    /// <summary>
+    /// Passes the confirmed node to the game logic. The pending state is cleared first, so node
+    /// clicks are handled normally again by the time GoToNode runs.
+    /// </summary>
+    private void StartConfirmedMove ()
+      {
+      MapNodeDataComponent targetNode = confirmedNode;
+
+      confirmedNode   = null;
+      confirmSequence = null;
+
+      gameLogic.GoToNode (targetNode);
       }
 
     /// <summary>
